Closing the AGM/meeting event editor with Cancel or the window's close button silently discards whatever has been typed into the minutes, notice and resolution, or picked as auditor. Use default replaces the wording just as bluntly, and there is no way back to the wording the form opened with except closing it.

Closing with unsaved changes should say what has changed and offer to save, discard or stay. The Use default question should name the unsaved texts it would overwrite. The user should be able to return to the opened state without leaving the form. Closing an untouched form must stay silent.

The Cancel handler does one thing: it sets DialogResult to Cancel. On a modal form that is enough to close it, and nothing on the way out looks at the editors. The window's own close button ends the same way. These are long legal texts, so one stray click can cost a good deal of typing, and nothing on screen tells the user that it happened.

Use default has a related weakness. It fetches the template, asks "Use the default setting from system?" and, on Yes, goes on to put the template into the editors. The question reads the same whether the editors hold the stored wording or an hour of changes. Once the answer is Yes, the only way back to the stored wording is to leave the form and open it again.

All three needs rest on one missing fact, which is what the form held when it was opened. I therefore keep four values: the RTF of each editor and the selected index of the auditor combo. Comparing the controls with these values tells me whether anything is unsaved and which part it is. The same values are what a revert has to put back.

The obvious source for the opened state would be the captured row, but that is the wrong thing to compare with. A rich edit control probably writes its own RTF on the way out, so the string read back need not match the string assigned, even if nobody has typed. The combo can also show an auditor the row does not hold, since BindData only sets its text when a name is stored. Either difference would make an untouched form ask about changes. Reading the state back from the controls avoids both.

The moment of reading matters too. BindData runs before the dialog is shown: both callers create the form in a using block, set the auditor fields and then call BindData. Showing the form may still settle fonts or the combo selection, so I take the state in OnShown, when the controls are final and the user has had no chance to type. If BindData is called again on a form that is already visible, it takes the state itself, because the comparison has to follow the newly loaded row.

A modified flag on the editors would be another route. I prefer comparing texts for two reasons. Assigning RtfText from code might set or clear such a flag in ways I would have to chase, and a flag cannot give the old wording back. The cost is three RTF exports, but they happen only when the user closes, presses Use default or reverts, never on each keystroke.

The auditor is compared by SelectedIndex and not by the displayed name. Two listed auditors could share a name and differ in firm number, and the index tells them apart. It also catches a selection changed by accident, for instance by the mouse wheel over the combo, which is easy to miss and which the question will now name.

The check on closing belongs in OnFormClosing, not in btnCancel_Click, because the window's close button never reaches that handler. If DialogResult is already OK, the save has gone through and there is nothing to ask. If no row was captured there is nothing a save could write, so the form closes as it does now. A Windows shutdown or a task manager close is not held up by a question either.

The question has three answers. No closes and discards, Cancel keeps the form open, and Yes calls SaveRecord. I do not need to change what SaveRecord returns: its summary already promises that DialogResult is set only after the update returns. So after the call I look for OK, and anything else, such as a blank auditor, keeps the form open with the error that validation has put up. I record that dependence in the summary, so that nobody moves the assignment without noticing. If the update throws, the form should also stay open, as it does for the Save button, but that is worth confirming by hand.

Callers notice one difference. A user who presses Cancel and then answers Yes leaves the dialog with OK and not Cancel. That is the honest result, since the record has been saved, and code that reacts to OK will probably want to refresh in just that case. A plain Save and a discarded close still give OK and Cancel.

Take a meeting where the user adds a sentence to the minutes and presses Cancel. Today the handler sets DialogResult and the form is gone. With the check in place, the Body text differs from openedBody, and the message reads "There are unsaved changes: Minutes" followed by "Save them before closing?". If the user had also moved the auditor from index 0 to index 2, the list would be "Minutes, Auditor". If nothing was touched, the description is an empty string and the form closes without a word.

For Use default, the same user today sees only "Use the default setting from system?". Now the question goes on with "Unsaved changes will be replaced: Minutes". The auditor is left out of that list on purpose, because the template supplies texts only and the warning must not claim more than the action does. With no unsaved text the question is exactly the present one.

Reverting gets its own button beside the others. It names what it is about to put back and asks first, because it discards typing as well. It assigns only the editors that differ, then takes the opened state afresh, so that any small difference in the RTF the control writes back cannot leave the form looking changed. With nothing to put back it only says so in the status bar.

A check of this should pin down a few cases. Opening and closing without typing must stay silent for both an AGM and a meeting, including a row with a blank stored auditor. A change in each of the four parts must be named on its own. Yes with an empty auditor list must keep the form open, and a revert followed by Cancel must close without a question. The first case deserves real stored texts, since it rests on the editor exporting the same RTF twice when nothing has changed, which I expect but want to see.

@@ -7,7 +7,9 @@
  * the captured row, applies the auditor to every live row of the same table, and submits the
  * dataset. The Use default button replaces the editor texts from a system template, and the Change
  * button replaces them from a separate editor form that runs alongside a background worker showing
- * a progress form.
+ * a progress form. The form remembers what the editors and the auditor combo held when it was
+ * shown. Closing with unsaved changes asks whether to save them, Use default names the unsaved
+ * texts it would replace, and the Revert button puts the opened state back.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,17 @@
 		/// </summary>
 		private string				auditorName;
 		private string				auditorFirmNo;
+		/// <summary>
+		/// What the three editors and the auditor combo held when the row was opened, as read back
+		/// from the controls by TakeOpenedState. Anything that differs from these is unsaved.
+		/// </summary>
+		private string				openedBody = "";
+		private string				openedAgenda = "";
+		private string				openedResoBody = "";
+		/// <summary>
+		/// The index is kept and not the name, because two listed auditors can share a name.
+		/// </summary>
+		private int					openedAuditorIndex = -1;
 		
 		#endregion
 
@@ -88,6 +101,7 @@
 		private DevExpress.XtraEditors.SimpleButton btnUseDefault;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
+		private DevExpress.XtraEditors.SimpleButton btnRevert;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -176,6 +190,13 @@
                         }
                         break;
                }
+
+                // A call on a form that is already open loads another row, so the opened state has
+                // to follow it. Before the form is shown, OnShown takes the state instead.
+                if (this.Visible)
+                {
+                    TakeOpenedState();
+                }
         }
 
 		/// <summary>
@@ -244,7 +265,8 @@
 
 		/// <summary>
 		/// Nothing is written unless ValidEntry passes. DialogResult is set only after the update
-		/// returns, so a failed update keeps the dialog open.
+		/// returns, so a failed update keeps the dialog open. ConfirmClose depends on this: it
+		/// reads DialogResult after the call to learn whether the save went through.
 		/// </summary>
 		private void SaveRecord()
 		{
@@ -330,7 +352,16 @@
             // answers No.
             ds = eInfo.GetAll_Meeting();
 
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Use the default setting from system?", 
+            // Wording changed since the form was opened is lost on Yes, so the question names it.
+            // The auditor is left out because the template only supplies texts.
+            string question = "Use the default setting from system?";
+            string unsavedTexts = DescribeUnsaved(false);
+            if (unsavedTexts.Length > 0)
+            {
+                question += "\n\nUnsaved changes will be replaced: " + unsavedTexts;
+            }
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(question, 
 				"Superior ComElrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (result == System.Windows.Forms.DialogResult.Yes)
@@ -358,7 +389,7 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // close form
+            // close form; OnFormClosing asks about unsaved changes first and can keep it open
             this.DialogResult = DialogResult.Cancel;            
         }
 
@@ -402,6 +433,175 @@
         #endregion               
 
 
+		#region Unsaved Changes
+		/// <summary>
+		/// The opened state is taken here and not in BindData, because the controls are final only
+		/// once the form is on screen, and the user has not been able to type before that.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			TakeOpenedState();
+		}
+
+		/// <summary>
+		/// Reads the state back from the controls instead of from the row. The editors may write
+		/// other RTF than they were given, and the combo can show an auditor the row does not hold,
+		/// so comparing with the row could report changes nobody made.
+		/// </summary>
+		private void TakeOpenedState()
+		{
+			openedBody = richEditControlBody.RtfText;
+			openedAgenda = richEditControlAgenda.RtfText;
+			openedResoBody = richEditControlResoBody.RtfText;
+			openedAuditorIndex = cbAuditorName.SelectedIndex;
+		}
+
+		private bool IsTextChanged(DevExpress.XtraRichEdit.RichEditControl editor, string openedText)
+		{
+			return editor.RtfText != openedText;
+		}
+
+		/// <summary>
+		/// Lists the unsaved parts for a message, for example "Minutes, Auditor". The result is ""
+		/// when nothing has changed.
+		/// </summary>
+		private string DescribeUnsaved(bool withAuditor)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+			if (IsTextChanged(richEditControlBody, openedBody))
+			{
+				parts.Add("Minutes");
+			}
+			if (IsTextChanged(richEditControlAgenda, openedAgenda))
+			{
+				parts.Add("Notice");
+			}
+			if (IsTextChanged(richEditControlResoBody, openedResoBody))
+			{
+				parts.Add("Resolution");
+			}
+			if (withAuditor && cbAuditorName.SelectedIndex != openedAuditorIndex)
+			{
+				parts.Add("Auditor");
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Without a captured row SaveRecord has nothing to write, so offering to save would only
+		/// lead to its error message.
+		/// </summary>
+		private bool HasRowToSave()
+		{
+			if (currentAction == ActionCode.AGM)
+			{
+				return this.rowAGMActD != null;
+			}
+			return this.rowMeetActD != null;
+		}
+
+		/// <summary>
+		/// Catches every way of closing, including the window's close button, which does not pass
+		/// through btnCancel_Click.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A shutdown or a task manager close must not wait for an answer.
+			bool forcedClose = e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing;
+
+			// OK means SaveRecord has already written everything.
+			if (this.DialogResult != DialogResult.OK && !forcedClose && HasRowToSave())
+			{
+				if (!ConfirmClose())
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: nothing is unsaved, the changes were saved, or the
+		/// user chose to discard them.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			string unsaved = DescribeUnsaved(true);
+			if (unsaved.Length == 0)
+			{
+				return true;
+			}
+
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+				"There are unsaved changes: " + unsaved + "\n\nSave them before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			switch (answer)
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					// SaveRecord sets OK only after the update. Anything else means validation
+					// stopped it, so the form stays open with the error showing.
+					SaveRecord();
+					return this.DialogResult == System.Windows.Forms.DialogResult.OK;
+
+				case System.Windows.Forms.DialogResult.No:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// An editor that still holds its opened text is left alone, which keeps its caret and
+		/// scroll position.
+		/// </summary>
+		private void RevertText(DevExpress.XtraRichEdit.RichEditControl editor, string openedText)
+		{
+			if (IsTextChanged(editor, openedText))
+			{
+				editor.RtfText = openedText;
+			}
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			string unsaved = DescribeUnsaved(true);
+			if (unsaved.Length == 0)
+			{
+				StatusBar_Message("Nothing to revert");
+				return;
+			}
+
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+				"Discard the unsaved changes: " + unsaved + "?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (result != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+
+			RevertText(richEditControlBody, openedBody);
+			RevertText(richEditControlAgenda, openedAgenda);
+			RevertText(richEditControlResoBody, openedResoBody);
+			if (cbAuditorName.SelectedIndex != openedAuditorIndex)
+			{
+				cbAuditorName.SelectedIndex = openedAuditorIndex;
+			}
+
+			// Taken again so that RTF written back slightly differently does not count as a
+			// change.
+			TakeOpenedState();
+			StatusBar_Message("Changes reverted");
+		}
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// components holds the ErrorProvider that was created with it, and it is disposed only on
@@ -442,6 +642,7 @@
             this.btnUseDefault = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
@@ -575,6 +776,18 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnRevert.Appearance.Options.UseFont = true;
+            this.btnRevert.Location = new System.Drawing.Point(424, 409);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(90, 23);
+            this.btnRevert.TabIndex = 326;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.ToolTip = "Put back the texts and auditor as they were opened";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // labelControl1
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -667,6 +880,7 @@
             this.Controls.Add(this.btnUseDefault);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.cbAuditorName);
             this.Controls.Add(this.statusBar);
             this.Font = new System.Drawing.Font("Verdana", 9F);
